A calendar's minimum or maximum date can only be given as fixed date arguments, so a sheet cannot say "not before today" without being edited every day. Let either setting be the word today, in any letter case, meaning the date on which the control is generated.

Right now mindate and maxdate are pasted unchanged between the parentheses of an ActionScript new Date(...). That suits a setting such as 2024,0,1, but a relative limit has no spelling. If someone writes today as the minimum, the result is rangeStart : new Date(today), which refers to an ActionScript name that this code never supplies, so it probably fails when the MXML is compiled. The only way to express the limit is to keep rewriting the cell's setting.

I want both settings to go through one small private helper that returns the arguments for the Date. When the text is today, compared in lower case, it returns the current year, the month minus one and the day; anything else comes back as written. I considered emitting an empty new Date() so the client works out the day, but that carries the current time as well, and the fallback text for an empty value already comes from DateTime.Now while the string is built. Resolving the word at the same moment keeps the limit and that fallback on the same day. The cost is that the limit is fixed in the generated text, so whether output is kept and reused across days still has to be checked.

Take a control generated on 5 March 2024. A mindate of Today gives rangeStart : new Date(Today) under the present lines and rangeStart : new Date(2024,2,5) under the new ones, the month being 2 because ActionScript counts from zero. A mindate of 2024,0,1 gives rangeStart : new Date(2024,0,1) both ways. The emptiness checks stay in front of the helper, so it never receives a null, and an unset limit still contributes nothing.

The comment about a lone maximum date M describes text copied straight through, so it needs to say that M is a literal date. The call GetCalendar(cl, sheetId) keeps its signature. Tests should pin today in mixed case for each limit, both limits together with their comma, January giving month 0, and a literal date passing through untouched.

@@ -16,8 +16,10 @@
         {
             inputhtml inputhtml = tablecell.inputhtml;
             string calendar = string.Empty;
-            string rangeStart = (!string.IsNullOrEmpty(tablecell.calendar.mindate) ? "rangeStart : new Date(" + tablecell.calendar.mindate + ")" : string.Empty);
-            string rangeend = (!string.IsNullOrEmpty(tablecell.calendar.maxdate) ? "rangeEnd : new Date(" + tablecell.calendar.maxdate + ")" : string.Empty);
+            // Either limit may be the word "today", which is resolved here, when the control is
+            // generated, and not on the client.
+            string rangeStart = (!string.IsNullOrEmpty(tablecell.calendar.mindate) ? "rangeStart : new Date(" + GetDateArguments(tablecell.calendar.mindate) + ")" : string.Empty);
+            string rangeend = (!string.IsNullOrEmpty(tablecell.calendar.maxdate) ? "rangeEnd : new Date(" + GetDateArguments(tablecell.calendar.maxdate) + ")" : string.Empty);
             string selectablerange = string.Empty;
             string changeevent = " change";
             // Only the presence of onblur matters: its text is dropped and a change handler
@@ -28,7 +30,7 @@
             string defaultDate = (!string.IsNullOrEmpty(inputhtml.value) ? " text=\"" + TaltanorUtility.HtmlEncode(inputhtml.value) + "\"" : " text=\"" + DateTime.Now.ToShortDateString() + "\"");
             if (!(string.IsNullOrEmpty(rangeStart) && string.IsNullOrEmpty(rangeend)))
             {
-                // The comma goes in only when rangeStart exists, so a max date M alone yields
+                // The comma goes in only when rangeStart exists, so a literal max date M alone yields
                 // selectableRange="{{rangeEnd : new Date(M)}}".
                 string rangeCommaOperator = (!string.IsNullOrEmpty(rangeStart) ? "," : string.Empty);
                 selectablerange = " selectableRange=\"{{" + rangeStart + rangeCommaOperator + rangeend + "}}\"";
@@ -77,5 +79,18 @@
             }
             return calendar;
         }
+
+        // Returns the arguments for an ActionScript Date from a min or max date setting. "today"
+        // matches in any case and becomes the current date, with months starting at zero. Any
+        // other text is passed through as written.
+        private static string GetDateArguments(string date)
+        {
+            if (date.ToLower() == "today")
+            {
+                DateTime today = DateTime.Today;
+                return today.Year + "," + (today.Month - 1) + "," + today.Day;
+            }
+            return date;
+        }
     }
 }
